The recorded party turns are never cleared between parties in one run, so a test that plays two parties reads both parties' matches run together. Because of this, nothing checks which matches were played in any test that plays more than one party, or that ends its minigames other than through the scored theory. Each party played to the podium should record only its own turns. The two-player party, the timed-out party, the abandoned-then-replayed party and the second party after a rewarded video should all be shown to follow the usual five turns.

PlayToPodium builds the turn string in the static `turns` builder while it polls `Multi.phaseGame`. InfoPlayers appends a turn through Intro, Result appends '#', and Round overwrites that trailing '#' with a space. PlayScored and PlayTurns then compare `turns.ToString().Trim()` with an exact string. That works because each of them plays exactly one party per Sandbox.Run. Nothing ever empties the builder, though. It starts empty when a run starts and then only grows.

J13 calls PlayToPodium twice in one run, once for each party. Its second party appends its turns after everything the first one wrote. The opening Round of the second party also passes the `turns.Length > 0` check and overwrites whatever character the first party left at the end. So the builder holds roughly "VS1,2 CP1,2 SP1#SP2 VS1,2" followed by a second copy with a separator in between, and no exact comparison can say anything about the second party on its own. That is why J13 checks no turns at all. J11 and APartyLeftMidwayLeavesTheNextOnesLevelsRising don't check them either, even though the latter is exactly about whether a new party after an abandoned one behaves as usual.

My fix is to reset the builder at the start of every PlayToPodium call by setting `turns.Length = 0`. I prefer this to having callers slice the builder by a saved length, or to passing a fresh builder in. Intro is a static helper that writes straight to `turns`, and every current caller reads that one field. After the reset, "the turns" always means the party PlayToPodium just played. The comment in the loop about the length check skipping the opening Round stays true, and now it is always the case rather than only for the first party of a run.

The scored theory's comment says two players always get the same five turns. I lift that string into a constant, `TwoPlayerTurns` = "VS1,2 CP1,2 SP1#SP2 VS1,2", so PlayScored and the new checks compare against the same text. After that I add assertions in three places:
- J11's timed-out party, right after PlayToPodium returns.
- J13, after each of its two parties.
- The abandoned-then-replayed test, after the short party reaches the podium.

J13's second party is the case the reset really enables. Before the change its turns would not equal the constant. After it, they should equal it exactly, just like the first party's.

In the abandoned-party test, the first long party is driven by Play.Party and a direct CastFinishGame, not by PlayToPodium. So its intro never reaches Intro, and the builder is empty there either way. The new assertion still adds something. The test infers from matching scores (70 and 65) that the new party runs the usual levels, and the turn check confirms directly that it runs the usual five matches in the usual order. If a left-over party file or turn index leaked into the new party, the scores could still match by chance, but the turns would not.

One edge case is the podium's own Round. The last phase change before Home appears is probably a Round showing "The party is over!", which turns the last '#' into a space. Trim removes that, as it already does in PlayScored. Another is a party abandoned inside PlayToPodium, which never happens here because the loop runs to the podium or fails its assert. The reset also does not change PlayTurns or the theory rows. Each of those plays one party per run, so emptying an already empty builder changes nothing, and their expected strings stay exactly as they are.

Here is J13 with five losses per party as an example. At the second podium today, the builder reads roughly two joined copies of the five turns, so the trimmed text is about twice the length of "VS1,2 CP1,2 SP1#SP2 VS1,2". With the reset, the trimmed text at that point is exactly "VS1,2 CP1,2 SP1#SP2 VS1,2". In J11, where every minigame times out and no results are cast, the same string is expected. There the check pins down that time-outs walk the same five intros as cast results do.

@@ -26,9 +26,14 @@
     /// </summary>
     static string Label(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
 
-    /// <summary>The matches played, as the party files write them ("VS1,2#SP3", a space between turns),
-    /// from the intro screens of players named "Guest n".</summary>
+    /// <summary>The matches of the party PlayToPodium last played, as the party files write them
+    /// ("VS1,2#SP3", a space between turns), from the intro screens of players named "Guest n".
+    /// Each PlayToPodium call starts it empty, so a second party in the same run is read on its
+    /// own.</summary>
     static readonly StringBuilder turns = new StringBuilder();
+
+    /// <summary>The five turns two players always get in the shortest party (Party2P0).</summary>
+    const string TwoPlayerTurns = "VS1,2 CP1,2 SP1#SP2 VS1,2";
 
     /// <summary>
     /// Removes every "Guest " in the text, so "Guest 3" becomes "3"; a profile name without that
@@ -99,6 +104,8 @@
     /// reports it. Returns the screens seen, twice a second, without repeats.</summary>
     static string PlayToPodium(params ResultGame[] results)
     {
+        // Turns left by an earlier party in this run are dropped, so only this party's are read.
+        turns.Length = 0;
         var seen = new StringBuilder();
         string last = "";
         int next = 0;
@@ -313,6 +320,8 @@
         Host.Click("buttonParty", "PanelMultiplayer.OnParty");
         // No results are given, so every minigame ends on its time-out.
         string seen = PlayToPodium();
+        // Time-outs walk the same five intros as cast results do.
+        Assert.Equal(TwoPlayerTurns, turns.ToString().Trim());
         Assert.Contains("labRound: Round 1 / 4", seen);
         Assert.Contains("[panelMultiInfoPlayers] labPlayer1Multi: Guest 1 | labPlayer2Multi: Guest 2", seen);
         Assert.Contains("[panelMultiReady] labPlayer1: Guest 1 | labPlayer2: Guest 2", seen);
@@ -368,6 +377,7 @@
         Host.Click("buttonParty", "PanelMultiplayer.OnParty");
         // Five results, one for each of the five minigames of the 4-round party.
         PlayToPodium(ResultGame.Lose, ResultGame.Lose, ResultGame.Lose, ResultGame.Lose, ResultGame.Lose);
+        Assert.Equal(TwoPlayerTurns, turns.ToString().Trim());
         Assert.NotNull(Host.Find("panelMultiEndParty/buttonVideoOverlay"));
         // No video is loaded yet, so the player gets the no-videos message.
         Host.Click("panelMultiEndParty/buttonVideo", "PanelMultiEndParty.ShowVideo");
@@ -391,6 +401,8 @@
         Setup("ButtonZGuest1", "ButtonZGuest2");
         Host.Click("buttonParty", "PanelMultiplayer.OnParty");
         PlayToPodium(ResultGame.Lose, ResultGame.Lose, ResultGame.Lose, ResultGame.Lose, ResultGame.Lose);
+        // The second party's turns are recorded alone and are the usual five again.
+        Assert.Equal(TwoPlayerTurns, turns.ToString().Trim());
         AdsManager.instance.loadedVideo = AdsManager.ResponseVideoRewards.Rewarded;
         Host.Click("panelMultiEndParty/buttonVideo", "PanelMultiEndParty.ShowVideo");
         Host.Wait(1);
@@ -421,7 +433,7 @@
         PlayToPodium(values[0].Split(',').Select(r => (ResultGame)Enum.Parse(typeof(ResultGame), r)).ToArray());
         // Two players always get these five turns; SP1 and SP2 run back to back with no standings
         // between them.
-        Assert.Equal("VS1,2 CP1,2 SP1#SP2 VS1,2", turns.ToString().Trim());
+        Assert.Equal(TwoPlayerTurns, turns.ToString().Trim());
         var rows = Multi.panelMultiGameScene.panelMultiInfoRound.listRankingAllPlayers;
         // The first two ranking rows are compared with points1 and points2; the winner is read
         // from the first podium step.
@@ -451,6 +463,8 @@
         Setup("ButtonZGuest1", "ButtonZGuest2");
         Host.Click("buttonParty", "PanelMultiplayer.OnParty");
         PlayToPodium(ResultGame.WinPlayer1, ResultGame.Success, ResultGame.Success, ResultGame.Lose, ResultGame.WinPlayer2);
+        // The new party plays the usual five matches in the usual order, not the long party's.
+        Assert.Equal(TwoPlayerTurns, turns.ToString().Trim());
         var rows = Multi.panelMultiGameScene.panelMultiInfoRound.listRankingAllPlayers;
         // Same results as the first data row and the same 70 and 65, so the abandoned party leaves
         // the new party's levels unchanged.
